Unregistering the user host path always deletes the user-scoped environment variable, even when it now points at a different installation. With two copies side by side, or when an old copy is removed after a new one has registered, the surviving copy loses its registration. Unregistering should clear the variable only when it still holds this installation's own path, and should leave any other value alone. It must still never throw.

RegisterUserHostPath writes UserHostPath, which comes from the installation path, into a user-scoped environment variable. UnregisterUserHostPath passes null to the same setter, and that deletes the variable. Nothing on the way looks at the value being deleted. The variable is a single slot per user, though, and the last installation to register owns it. An installation that no longer owns the slot can therefore wipe out a registration that belongs to another one.

Suppose an old copy in C:\RobotA registers, and then a new copy in C:\RobotB registers. The variable holds the host executable under C:\RobotB. If the old copy now unregisters, the present code sets the variable to null and the new copy is left with no registration, although nothing about it has changed. With the check in place, the old copy compares the value under C:\RobotB with its own path under C:\RobotA, finds them different and does nothing. If the variable still holds the path under C:\RobotA, the comparison succeeds and the variable is deleted exactly as today.

I put the ownership check in UnregisterUserHostPath and not in SetUserHostPath. The setter also serves registration, where overwriting another installation's path is the intended effect: the newest registration should win. A condition inside the setter would have to tell the two cases apart by testing for null, which hides the rule. The read and the write must also agree on the variable name, so I move the literal into one private constant next to UserHostPath; its text stays the same, because other programs probably look it up by that name.

The comparison ignores case, since Windows paths do, and the same folder can be reported with different casing on different runs. I do not normalise the paths any further: the registered value is written from the same property it is compared with, so a differently shaped string most likely came from somewhere else, and leaving it in place is the safer mistake. A missing variable reads as null, which does not match, so unregistering when nothing is registered remains harmless. Reading the user-scoped value can fail just as writing it can, and the setter traces failures and swallows them. The read needs the same treatment, otherwise unregistering would start to throw. When the value cannot be read I treat it as not ours and keep it, because ownership is unknown at that point.

One consequence is worth accepting: a stale path left by a copy that never unregistered is no longer cleaned up by some other copy's removal. The next registration overwrites it anyway. A test should pin down four cases: our own path is cleared, our own path in different casing is cleared, a foreign path survives untouched, and an absent variable stays absent without an exception. It should save and restore the real user variable around each case.

@@ -47,6 +47,7 @@
     /// </summary>
     public static CommunicationSettings Settings { get; } = SharedAppConfiguration.GetSettings<CommunicationSettings>("communicationSettings");
     private static string UserHostPath { get; } = Deployment.GetInstallationPath(UserHostFileName);
+    private const string UserHostPathVariable = "UIPATH_USER_SERVICE_PATH";
     public static string UserHostFileName => "UiPath.Service.UserHost.exe";
 
     /// <summary>
@@ -171,7 +172,7 @@
     {
         try
         {
-            Environment.SetEnvironmentVariable("UIPATH_USER_SERVICE_PATH", path, EnvironmentVariableTarget.User);
+            Environment.SetEnvironmentVariable(UserHostPathVariable, path, EnvironmentVariableTarget.User);
         }
         catch (Exception error)
         {
@@ -180,7 +181,34 @@
     }
 
     public static void RegisterUserHostPath() => SetUserHostPath(UserHostPath);
-    public static void UnregisterUserHostPath() => SetUserHostPath(null);
+
+    /// <summary>
+    /// Deletes the variable only while it still holds this installation's path. Another
+    /// installation may have registered since, and its value must survive.
+    /// </summary>
+    public static void UnregisterUserHostPath()
+    {
+        if (IsUserHostPathRegistered())
+            SetUserHostPath(null);
+    }
+
+    /// <summary>
+    /// Compares without regard to case, as Windows paths do. A value that cannot be read is traced
+    /// and counts as not ours.
+    /// </summary>
+    private static bool IsUserHostPathRegistered()
+    {
+        try
+        {
+            var registeredPath = Environment.GetEnvironmentVariable(UserHostPathVariable, EnvironmentVariableTarget.User);
+            return string.Equals(registeredPath, UserHostPath, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception error)
+        {
+            error.Trace();
+            return false;
+        }
+    }
 
     public static TransportAndTimeout RobotPipeSettingsModern(string pipeName, TimeSpan? timeout = default) =>
         new TransportAndTimeout
